On the logic test team panel, a player id that resolves to no player data leaves no trace. The slot silently keeps the player drawn there before, so a tester can read a stale player as part of the current team. Let the panel optionally list, for both the user's team and the opponent's, how many players have no data and which starter or bench positions and ids they are, with the list emptied when everyone is found. Also let the inspector choose to empty such slots. Scenes that set up neither should look as they do today.

The panel draws a team by handing ten ids, one per slot, to a small helper for the user's side or for the opponent's. Each helper looks the id up through PlayerDataUtility, and when the result is null it simply returns. The comment on SetUserPlayerInfo says so openly: the slot is not touched and keeps showing whatever player was drawn there before.

That silence matters on a screen meant for testing. An id of 0 is a legitimate empty slot and is cleared, so the tester can recognise it. An id that is set but resolves to nothing looks like a perfectly normal player, just the wrong one. Nothing on the panel separates "this is the player you asked for" from "this is left over from the last team".

The reuse of the panel makes this more than theoretical. Both LogicTestTeam and LogicTestTeamSelect call InitTeamData on one LogicTestTeamInfo field with m_UserTeam and also with m_OppTeam, so the same slots can probably hold a user player and then be redrawn for the opponent. A failed lookup on the second draw would leave a player from the other side standing in the line-up.

Take a concrete case. Suppose slot 2 shows a player from an earlier draw, and SetUserPlayerInfo is called with _num 2 and _id 1204, for which the lookup returns null. Under the present lines the method returns and slot 2 still shows the earlier player. If user_player_id_bench5 is 1533 and is also unknown, slot 9 behaves the same way, and the tester has no hint that two of the ten are wrong.

I want two things that can be used separately. One is a label that names the failures, because the id is what a tester needs in order to go and check the data. The other is a switch that empties a failed slot, for people who would rather see a gap than an old player. The label without the switch is still useful: it tells the reader which positions not to trust.

Simply clearing the slot in every case would be the shortest answer, but it trades one ambiguity for another. A cleared slot then means either "no player assigned" or "assigned but unknown", and the id is still lost. It would also change what existing scenes show without anyone having chosen that. So m_ClearMissingPlayer starts as false, and m_MissingPlayerText starts as null and is skipped when it is unassigned.

To know what failed, I keep one integer per slot in m_MissingPlayerId rather than a growing list. The helpers already work slot by slot, so each can reset its own entry to 0 on entry and write the id only when the lookup fails. Zero is safe as the "nothing wrong" value, because an id of 0 is handled as an empty slot before any lookup happens and so can never be a failed id. With a list I would need a reset before the first slot in both overloads, and forgetting it in one would mix two teams together.

The reset has to be the first statement of each helper, ahead of the check for 0. If it sat after that check, a slot that failed for one team and is empty in the next would keep its old id and the label would report a player the new team does not have. Both InitTeamData overloads run through all ten slots, so by the time the label is written every entry belongs to the team just drawn.

The handling of a failure is the same for both sides, so it lives in SetMissingPlayer: it records the id and, if the switch is on, calls ClearPlayerInfo on that slot. The two helpers go on differing only in their lookup, and the return after a null result stays where it is.

The label is written once, after the last slot, from both overloads. With the two failures above it reads "データなし 2人", then "先発3 ID:1204" and "控え5 ID:1533" on lines of their own. Slot 2 becomes 3 because positions count from 1 within the starters, and slot 9 becomes 5 because five starters are subtracted before counting from 1 on the bench. I prefer these names to raw indexes, since someone looking at the screen thinks in starters and bench, not in 0 to 9.

When nothing failed the text is an empty string, and it is still assigned. Skipping the assignment in that case would bring back the very problem I am solving, with the failure list of an earlier team sitting beside a team whose players were all found. I also keep square brackets out of the text, because UILabel is probably the kind of label that reads them as markup.

With the switch on, the same example leaves slots 2 and 9 emptied, and the label, if assigned, reads exactly the same. With the switch off, both slots keep their earlier players as now. The switch is consulted at the moment a lookup fails, so toggling it in the inspector takes effect on the next draw and does not repaint what is already shown.

The comments need to follow the behaviour. The summary at the top of the class file says how ids are fed into slots and should also mention what becomes of an unresolved one, and the summary on SetUserPlayerInfo is no longer accurate when it says the slot is always left alone. The opponent helper is described as having the same flow, and that remains true because it gets the same two steps.

A test should pin down the boundaries: _num 4 gives "先発5" and _num 5 gives "控え1". It should draw a team with a failed id, then one where that slot is 0 and one where it resolves, and expect an empty label both times. It should run the user and opponent overloads on the same panel, check both positions of the switch, and confirm that an unassigned label causes no error. The label's size in the scene still has to be checked by hand, since ten failures need eleven lines.

@@ -3,8 +3,11 @@
  * two InitTeamData overloads run the same steps on UserTeamData and OpponentTeamData. They take
  * the name from the save data's current team when one exists, else a fixed default, then show
  * tactics_id. Last they feed five starter ids and five bench ids into slots 0 to 9. The two slot
- * helpers differ only in which player lookup resolves an id.
+ * helpers differ only in which player lookup resolves an id. An id that resolves to no player is
+ * remembered for its slot, and after the ten slots the remembered ids are written to an optional
+ * label. An inspector option decides whether such a slot is emptied or left as it was.
  */
+using System.Text;
 using UnityEngine;
 using Network;
 
@@ -33,6 +36,28 @@
         /// </summary>
         [Header("----- 選手情報 -----")]
         public LogicTestPlayerInfo[] m_StartingMember = null;
+
+        /// <summary>
+        /// Optional. Lists every slot whose id resolved to no player, and is empty when all ids of
+        /// the drawn team resolved. Left unassigned, nothing is listed.
+        /// </summary>
+        [Header("----- データなし選手 -----")]
+        public UILabel m_MissingPlayerText = null;
+
+        /// <summary>
+        /// When on, a slot whose id resolves to no player is cleared like an empty slot. When off,
+        /// it keeps showing the player drawn there before.
+        /// </summary>
+        public bool m_ClearMissingPlayer = false;
+
+        private const int STARTER_NUM = 5;  //!<先発の人数
+        private const int MEMBER_NUM = 10;  //!<先発と控えを合わせた人数
+
+        /// <summary>
+        /// One entry per slot: the id that resolved to no player in the last draw, or 0 when the
+        /// slot is empty or its player was found.
+        /// </summary>
+        private int[] m_MissingPlayerId = new int[MEMBER_NUM];
 
         // Use this for initialization
         void Start()
@@ -87,6 +112,9 @@
             SetUserPlayerInfo(7, _team.user_player_id_bench3);
             SetUserPlayerInfo(8, _team.user_player_id_bench4);
             SetUserPlayerInfo(9, _team.user_player_id_bench5);
+
+            //データなし選手の表示
+            ShowMissingPlayer();
         }
 
         /// <summary>
@@ -130,14 +158,91 @@
             SetOppPlayerInfo(7, _team.user_player_id_bench3);
             SetOppPlayerInfo(8, _team.user_player_id_bench4);
             SetOppPlayerInfo(9, _team.user_player_id_bench5);
-        }
-
-        /// <summary>
-        /// When GetUserPlayerData returns null the method returns without touching the slot, so it
-        /// keeps showing whatever player was drawn there before.
+
+            //データなし選手の表示
+            ShowMissingPlayer();
+        }
+
+        /// <summary>
+        /// Records an id that resolved to no player, and empties its slot when the option asks for
+        /// it.
+        /// </summary>
+        private void SetMissingPlayer(int _num, int _id)
+        {
+            m_MissingPlayerId[_num] = _id;
+
+            if (m_ClearMissingPlayer)
+            {
+                m_StartingMember[_num].ClearPlayerInfo();
+            }
+        }
+
+        /// <summary>
+        /// The label is written even when nothing is missing, so the list of a previously drawn
+        /// team does not stay on screen.
+        /// </summary>
+        private void ShowMissingPlayer()
+        {
+            if (m_MissingPlayerText == null)
+            {
+                return;
+            }
+
+            m_MissingPlayerText.text = GetMissingPlayerText();
+        }
+
+        /// <summary>
+        /// One line with the count, then one line per missing player in slot order. Empty when no
+        /// player is missing.
+        /// </summary>
+        private string GetMissingPlayerText()
+        {
+            int count = 0;
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < MEMBER_NUM; i++)
+            {
+                if (m_MissingPlayerId[i] == 0)
+                {
+                    continue;
+                }
+
+                count++;
+                list.Append("\n");
+                list.Append(GetSlotName(i));
+                list.Append(" ID:");
+                list.Append(m_MissingPlayerId[i]);
+            }
+
+            if (count == 0)
+            {
+                return "";
+            }
+
+            return "データなし " + count.ToString() + "人" + list.ToString();
+        }
+
+        /// <summary>
+        /// Positions are counted from 1, separately for the starters and the bench.
+        /// </summary>
+        private string GetSlotName(int _num)
+        {
+            if (_num < STARTER_NUM)
+            {
+                return "先発" + (_num + 1).ToString();
+            }
+
+            return "控え" + (_num - STARTER_NUM + 1).ToString();
+        }
+
+        /// <summary>
+        /// When GetUserPlayerData returns null the id is recorded as missing. The slot then keeps
+        /// showing whatever player was drawn there before, unless m_ClearMissingPlayer is on.
         /// </summary>
         private void SetUserPlayerInfo(int _num, int _id)
         {
+            // Forget what the previous draw recorded for this slot.
+            m_MissingPlayerId[_num] = 0;
+
             // An id of 0 means an empty slot, which is cleared.
             if (_id == 0)
             {
@@ -148,6 +253,7 @@
             UserPlayerData userPlayerData = PlayerDataUtility.GetUserPlayerData(_id);
             if (userPlayerData == null)
             {
+                SetMissingPlayer(_num, _id);
                 return;
             }
 
@@ -160,6 +266,9 @@
         /// </summary>
         private void SetOppPlayerInfo(int _num, int _id)
         {
+            // Forget what the previous draw recorded for this slot.
+            m_MissingPlayerId[_num] = 0;
+
             if (_id == 0)
             {
                 m_StartingMember[_num].ClearPlayerInfo();
@@ -169,6 +278,7 @@
             UserPlayerData userPlayerData = PlayerDataUtility.GetOpponentPlayerData(_id);
             if (userPlayerData == null)
             {
+                SetMissingPlayer(_num, _id);
                 return;
             }
 
